A goal icon can run its "goal complete" sequence more than once, and a reused icon can vanish on its own. Whenever a claim leaves the item list empty, the completion block runs again. That block shows the tick, plays a random voice line and schedules the icon to hide. If the icon is taken from the pool and initialised again within 1.5 s of completing, the earlier scheduled hide still fires and hides the new goal. A leftover punch can also leave it at the wrong scale.

The wanted behaviour is that completion happens once per initialisation. Initialising an icon must start it clean, with nothing pending from its previous use, and no pending tween may outlive the icon.

Today `ClaimItem` removes the transform from `listTF_Item` and then checks `if (listTF_Item.Count == 0)`. That check has no memory. Every call that finds the list empty enters the completion block. The block hides `txtAmount`, activates `GO_Tick`, plays one of the four voice lines chosen by `Random.Range(0, 4)`, restarts the `AnimTick` animation and calls `DOVirtual.DelayedCall(1.5f, ...)` to deactivate the game object. Nothing records that the goal is already complete. Nothing keeps the delayed call, so nothing can cancel it.

The first case I care about is a claim that arrives after the list is already empty. Say the list holds two transforms, a and b. `ClaimItem(a, null)` leaves a count of 1. `ClaimItem(b, null)` leaves 0 and completes the goal. If another claim then comes in, for b again or for any transform no longer in the list, `Remove` returns false, the count is still 0, and the whole sequence runs a second time. A second voice line plays, the tick animation restarts, and a second 1.5 s hide is scheduled. The booster code claims every transform of a target with a null action and guards on `listTF_Item.Count == 0` beforehand. That covers its own path, but `ClaimItem` itself should not depend on every caller being that careful.

The second case is pooling. The gameplay popup spawns these icons through `ObjectPoolingManager.SpawnPooling`. An icon that completes at time 0 and is handed out again and initialised at time 1.0 still has the old delayed call pending. At 1.5 that call sets the freshly initialised goal inactive. In the same way, a `DOPunchScale` still running in `tween` keeps scaling the reused icon. `Init` resets the tick and the amount label but touches neither tween nor the scale.

The fix is a done flag and a stored handle for the hide. I add a `bool isDone` and tighten the completion condition to `!isDone && listTF_Item.Count == 0`. The first statement inside the block sets `isDone = true`. The delayed call is kept in a new `hideTween` field next to the existing `tween`. `Init` becomes the reset point: it kills `hideTween` and `tween`, sets `transform.localScale` back to `Vector3.one` and clears `isDone`, then continues as it does now. For the case where the icon is destroyed while the hide or a punch is still pending, an `OnDestroy` kills both tweens so neither touches a destroyed object. I also expose a read-only `IsDone` so owners can ask whether a goal has finished without inferring it from the list count. A caller can refill the list, and "empty" and "done" are not always the same moment.

I considered guarding on the result of `listTF_Item.Remove` instead, ignoring claims for transforms that are not in the list. That would also stop the double completion, but it changes more than the task asks. A claim with a non-null action currently still spawns the flying icon and calls `act` even when the transform was not listed. Callers may rely on `act` running, so I leave that path as it is. I also considered hiding the object through `OnDisable` or killing tweens there. But the hide itself deactivates the object, and a popup may be disabled and re-enabled mid-level. `Init` and `OnDestroy` are the two points where the icon's identity really ends, so those are the ones I use.

For the pooled example, the new flow is: completion at 0 stores the delayed call in `hideTween`, and `Init` at 1.0 kills it, so nothing happens at 1.5 and the new goal stays visible. For the repeated claim, the third call finds `isDone` already true and skips the block. No second voice line plays, `AnimTick` does not restart and no extra hide is scheduled. The first completion behaves exactly as before: same sound choice, same animation, same 1.5 s delay.

There are some edge cases. `tween.Kill()` is already called on a possibly null `tween` the first time an icon lands, so calling `Kill` on a null `hideTween` or `tween` in `Init` follows the file's existing pattern. DOTween treats a kill of a null or finished tween as a no-op. The reset order in `Init` matters only in that the tweens are killed before the scale is set, so a running punch cannot overwrite `Vector3.one` afterwards. A flying icon launched before a re-`Init` can still land later and punch the new target. That is a separate problem, and I leave it. The booster path probably clears the list, adds new transforms and calls `Init(id)`. Since `Init` clears `isDone`, a refilled target can complete again. A caller that refills the list without calling `Init` would not get a second completion, and that matches the stated meaning of once per initialisation.

Tests should pin down five things. Claiming the last transform sets `IsDone` and activates `GO_Tick`. A further claim on the empty list leaves the state unchanged and schedules no second hide. `Init` after completion returns `IsDone` to false, scale to one and the tick to inactive. An icon that completes and is re-initialised before 1.5 s is still active after the delay has passed. Destroying an icon with a pending hide raises no error when the delay would have run.

Two comments need a look. The comment on the done block should state the once-only rule. The new fields should say why the hide is kept. The existing comments about the label updating at once and about the random range are still accurate.

@@ -16,8 +16,19 @@
     [SerializeField] GameObject GO_Tick;
     public string m_ID;
     Tween tween;
+    // Pending 1.5 s hide after the goal is met; kept so a reused or destroyed target can cancel it.
+    Tween hideTween;
+    // Set once the goal is met, so the tick, voice line and hide run only once per Init.
+    bool isDone;
+    public bool IsDone => isDone;
     public void Init(string id)
     {
+        // A pooled target may come back with the previous goal's hide still pending or a punch
+        // still scaling it, so both are stopped and the done state is cleared first.
+        hideTween.Kill();
+        tween.Kill();
+        transform.localScale = Vector3.one;
+        isDone = false;
         GO_Tick.SetActive(false);
         txtAmount.gameObject.SetActive(true);
         m_ID = id;
@@ -48,8 +59,10 @@
             UpdateUI();
         }
 
-        if (listTF_Item.Count == 0)   //Done task
+        // The done sequence runs once per Init; later claims on an empty list no longer replay it.
+        if (!isDone && listTF_Item.Count == 0)   //Done task
         {
+            isDone = true;
             this.txtAmount.gameObject.SetActive(false);
             GO_Tick.SetActive(true);
             // The integer Random.Range(0, 4) yields 0–3, which picks one of four voice lines. The
@@ -72,7 +85,7 @@
                     break;
             }
             GO_Tick.GetComponent<Animator>().Play("AnimTick");
-            DOVirtual.DelayedCall(1.5f, () =>
+            hideTween = DOVirtual.DelayedCall(1.5f, () =>
             {
                 gameObject.SetActive(false);
             });
@@ -83,4 +96,11 @@
     {
         txtAmount.text = "x" + listTF_Item.Count;
     }
+
+    private void OnDestroy()
+    {
+        // Neither the pending hide nor a running punch may touch this object after it is gone.
+        hideTween.Kill();
+        tween.Kill();
+    }
 }
